A map item can be given a new position through UpdateLocation, but nothing outside it learns that this happened. A marker already drawn stays where it was and bound coordinate texts keep their old values until someone reloads them. We want views to be able to follow a moving item: bindings should refresh through the usual .NET property change notification, and a map should get one signal per move saying where the item was and where it is now. Listeners are called during UpdateLocation. Creating an item, or updating it to the position it already has, should stay silent.

UpdateLocation is the one public way to move a marker after it exists. It hands location.CenterCoordinate to SetCoordinate, which overwrites Coordinate, LatitudeAsString and LongitudeAsString, and then it returns. The class implements only IMapItem and has no event, so the three values change silently. Whoever has drawn the marker or copied the texts keeps showing the old position unless it happens to be the same code that made the call.

There is a second loss. SetCoordinate replaces the previous coordinate without keeping it, so even a view that polls the item cannot say where it came from. A map that files its markers by position, or wants to redraw only the area a marker has left, needs that old value at the moment of the move, because afterwards the item no longer has it.

These are two different needs, and I serve them with two events. Bindings want INotifyPropertyChanged, since the .NET binding machinery already understands it and asks for one notice per property. A map wants one notice per move with both ends of it. If I offered only PropertyChanged, a map would have to pick one property name to listen for and would still lack the old coordinate. If I offered only a move event, each bound text would need hand-written glue. So MapItem implements the interface and also gets a Moved event, whose arguments carry From and To.

An obvious alternative is a static callback in the style of Goto, which is an Action taking an IMapItem. That fits Goto, which is one handler for the whole application, but it fits this need badly. Several views may watch the same item, and a view usually cares only about the items it shows. A public static field can also be overwritten by the next one who assigns it. Instance events avoid both problems.

I also considered declaring the events on IMapItem. Any other implementer of that interface would then have to supply them, and whether there are any still has to be checked. Putting them on MapItem is purely additive. Code that holds only an IMapItem can test for INotifyPropertyChanged or for MapItem, and the binding engines probably look at the runtime object anyway.

The raising belongs in UpdateLocation and not in the Coordinate setter. SetCoordinate assigns Coordinate first and the two texts after it, so an event raised from the setter would let a listener read the new coordinate next to the old latitude and longitude texts. I therefore let SetCoordinate finish, and only then announce anything. Every listener, whichever property it is told about, sees three values that belong together.

SetCoordinate itself stays silent, which also suits the creation of an item. Nobody can have subscribed before the constructor returns, and a first position is not a move in any case. The comments on the constructor and on SetCoordinate say so, because a later reader could otherwise wonder why the assignment and the announcement are apart.

Next is the question of what counts as a change. I remember the coordinate and both texts before the assignment and compare them afterwards. The texts are plain strings, so their comparison is exact. For the coordinate I use object.Equals, which copes with null on either side and uses whatever equality GeoCoordinate defines. If it defines none, two separate objects for the same place count as different, and listeners get a harmless extra notice. I prefer that to trusting the texts alone, since they might be rounded and could hide a small move.

The texts still matter to the decision. If GeoCoordinate can be altered in place, a location could pass the very object the item already holds, with new numbers inside. Equality would then report no change, but the texts computed earlier would differ from the fresh ones, and the move is announced. In that case From and To are the same object, so From no longer shows the old numbers. I accept that, because copying a coordinate would need knowledge of its type that does not belong here.

Take an item whose latitude text is "52.5" and whose longitude text is "13.4", moved to a location whose centre gives "52.5" and "9.7". Under the present lines the three properties are overwritten and no one is told. Under the new lines they end up with the same values, then PropertyChanged fires for Coordinate and for LongitudeAsString but not for LatitudeAsString, and finally Moved fires once with the old coordinate in From and the new one in To.

The other telling input is an item without a coordinate, whose two texts are null. Moving it to a location that has a centre produces all three property notices and a Moved with From set to null. The reverse, a location whose CenterCoordinate is null, sets the texts to null as it does today and gives a Moved with To set to null, which a map can read as an instruction to take the marker away. These are also the moves that can change what CanGotoItem answers, since it depends on the item having a coordinate. Its comment now tells callers to ask again after Moved. Setting Goto raises nothing, and I leave that as it is, since it is not a move.

Listeners run synchronously on the thread that calls UpdateLocation. If one throws, the exception reaches that caller, but the item already has its new position in full. If a listener moves the item again, the inner move is announced completely before the outer one continues. The outer arguments and the two text comparisons are fixed before the first event, so each Moved still describes its own move, though the outer one arrives last. A null location still fails when its CenterCoordinate is read, before anything is assigned or raised.

There is one new obligation for users. An item with subscribers holds references to them, so a view that lives shorter than the items it watches has to unsubscribe when it closes. That is normal for .NET events, and nothing changes for code that never subscribes: each raising method copies its handler to a local variable and does nothing when that is null.

A test should record the order and content of the events for the longitude-only move, and read all three properties inside the first handler to pin down that they already agree. It should also cover both moves to and from a null coordinate, and an update with the very same unchanged coordinate object, which must raise neither event. A last case without any subscriber should confirm that UpdateLocation simply moves the item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using com.mivenia.family.businessobjects.image;
@@ -11,9 +12,9 @@
 
 	/// <summary>
 	/// Map marker whose properties, apart from the coordinate, cannot be changed after it is
-	/// created.
+	/// created. Views can follow the coordinate through PropertyChanged and Moved.
 	/// </summary>
-	public class MapItem : IMapItem
+	public class MapItem : IMapItem, INotifyPropertyChanged
 	{
 
 		readonly Guid _id;
@@ -26,6 +27,16 @@
 		/// </summary>
 		public static Action<IMapItem> Goto;
 
+		/// <summary>
+		/// Names each property that a move has changed, for bindings.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised once per move, after PropertyChanged, with the coordinates before and after it.
+		/// </summary>
+		public event EventHandler<MapItemMovedEventArgs> Moved;
+
 		#region Properties
 
 		/// <summary>
@@ -46,10 +57,19 @@
 
 		public string Icon { get; private set; }
 
+		/// <summary>
+		/// Changes together with its two texts; listeners never see them disagree.
+		/// </summary>
 		public GeoCoordinate Coordinate { get { return _coordinate; } private set { _coordinate = value; } }
 
+		/// <summary>
+		/// Null when there is no coordinate.
+		/// </summary>
 		public string LongitudeAsString { get; private set; }
 
+		/// <summary>
+		/// Null when there is no coordinate.
+		/// </summary>
 		public string LatitudeAsString { get; private set; }
 
 		public GeoRange Range { get; private set; }
@@ -68,7 +88,7 @@
 		#region Constructor(s)
 
 		/// <summary>
-		/// Collections left out are empty.
+		/// Collections left out are empty. The first coordinate is not a move and raises no event.
 		/// </summary>
 		public MapItem(Guid id, string title, GeoCoordinate coordinate, string dateLine = null, string lifeLine = null,
 		               string icon = null, string variable = null, GeoRange range = null,
@@ -92,7 +112,8 @@
 		#endregion
 
 		/// <summary>
-		/// The coordinate with its invariant texts.
+		/// The coordinate with its invariant texts. Raises no event; UpdateLocation does that
+		/// once all three are set.
 		/// </summary>
 		private void SetCoordinate(GeoCoordinate coordinate)
 		{
@@ -101,8 +122,27 @@
 			LongitudeAsString = coordinate == null ? null : coordinate.LongitudeForLog;
 		}
 
-		/// <summary>
-		/// True when the item has a coordinate and a Goto handler is set.
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void OnMoved(MapItemMovedEventArgs move)
+		{
+			EventHandler<MapItemMovedEventArgs> handler = Moved;
+			if (handler != null)
+			{
+				handler(this, move);
+			}
+		}
+
+		/// <summary>
+		/// True when the item has a coordinate and a Goto handler is set. A move can change the
+		/// answer, so ask again after Moved; setting Goto raises no event.
 		/// </summary>
 		public bool CanGotoItem()
 		{
@@ -123,12 +163,54 @@
 		}
 
 		/// <summary>
-		/// The item moves to the location's coordinate; nothing else changes.
+		/// The item moves to the location's coordinate; nothing else changes. Listeners are told
+		/// afterwards, unless the item was already there.
 		/// </summary>
 		public void UpdateLocation(Location location)
 		{
+			GeoCoordinate previous = Coordinate;
+			string previousLatitude = LatitudeAsString;
+			string previousLongitude = LongitudeAsString;
+
 			SetCoordinate(location.CenterCoordinate);
+
+			// Settled before the first event, as a listener may move the item again.
+			bool latitudeChanged = LatitudeAsString != previousLatitude;
+			bool longitudeChanged = LongitudeAsString != previousLongitude;
+			if (!latitudeChanged && !longitudeChanged && object.Equals(previous, Coordinate))
+			{
+				return;
+			}
+			MapItemMovedEventArgs move = new MapItemMovedEventArgs(previous, Coordinate);
+
+			OnPropertyChanged("Coordinate");
+			if (latitudeChanged)
+			{
+				OnPropertyChanged("LatitudeAsString");
+			}
+			if (longitudeChanged)
+			{
+				OnPropertyChanged("LongitudeAsString");
+			}
+			OnMoved(move);
 		}
 	}
 
+	/// <summary>
+	/// The two ends of a map item's move; either is null when the item had or has no coordinate.
+	/// </summary>
+	public class MapItemMovedEventArgs : EventArgs
+	{
+
+		public GeoCoordinate From { get; private set; }
+
+		public GeoCoordinate To { get; private set; }
+
+		public MapItemMovedEventArgs(GeoCoordinate from, GeoCoordinate to)
+		{
+			From = from;
+			To = to;
+		}
+	}
+
 }
